The sound and music checks only ever go one way. Effects are switched off and shown to be silent, but nothing shows they play again when switched back on. The same gap makes the silence check weak, since it would also pass if the effect were never announced at all. Music is muted but never unmuted, and the time scale is lowered but never raised again. Nothing checks that the sound switch and the music switch leave each other alone. Cases are wanted that switch each setting back and check that the two switches are independent.

Today the sound test starts the game, sets User.IsSoundEnabled to false, plays Game_Highscore and asserts that the name does not appear in Player.Output. That is a purely negative check. It also passes if the effect is never written to the output whatever the setting, or if the clip name is spelled differently in the log. There is no case in which the same call with sounds on is shown to reach the output. Without that positive control, the off test proves less than its name says.

The pitch test sets 135 BPM, checks a pitch of 1.5, drops Time.timeScale to 0.5, calls SetMusicPitchByTimescale and checks 0.75. That fits two quite different implementations. One works the pitch out again from the tempo and the time scale. The other multiplies whatever pitch the source already has by the time scale. Both give 0.75 from 1.5 at half speed. They only part ways when the time scale goes back up. With time scale 1, the first gives 1.5 again. The second stays at 0.75 for good, so the music would be stuck slow after any slow-motion moment. Restoring the scale and asserting 1.5 tells the two apart. It also leaves Time.timeScale at 1 when the test ends, which probably matters to later tests if Player.Start does not reset it.

The analyser test loads a 0.5 sine at bin 20. It checks 0.5 in band 4 and nothing in bands 0 and 6. Then it sets User.IsMusicEnabled to false, calls SetVolume, waits two frames and asserts band 4 is exactly 0. The mute is never undone. If SetVolume stopped the source, or dropped its clip, instead of just changing its volume, this test would still pass. But a player who turns music back on would then get silence, and any band-driven visuals would stay flat. Turning music back on, calling SetVolume again, waiting the same two frames and expecting 0.5 in band 4 again pins that muting can be undone.

The two switches also need to be shown apart from each other. In one direction, turning music off and calling SetVolume must not stop Game_Highscore from reaching the output. In the other, turning sounds off and calling SetVolume must leave the music's band 4 at 0.5. SetVolume is the one place that applies both settings, so a slip there, such as reading the wrong flag, would silence the wrong thing. The present tests would not notice.

I keep all of this in the test file and use only calls it already makes: Player.Start, User.IsSoundEnabled, User.IsMusicEnabled, SoundManager.instance.Play, SetVolume, SetMusicPitchByTimescale, Program.Frames, MusicAnalyzer.Instance.GetFreq and Tone. Tone keeps its signature, because another test calls it with a constant, an amplitude and the bins 20 and 90, and that call must still build the same clip.

I could fold the positive sound check into the existing off test by playing with sounds on first. But then the name "PlaysNoEffectWhenSoundsAreOff" would describe only half of it. The Contains check would also run before the DoesNotContain check on the same output, and the second would fail. Instead, the new test switches sounds off, checks the silence, switches them on and checks the output contains the name. Order matters here, because Player.Output only grows during a test. Asserting absence first and presence second is the only order that works on one accumulated output. I leave the original off test exactly as it is, so no check is loosened.

For the music side, the existing analyser test is already the right place to undo the mute. Its final exact-zero assertion stays, and the restore lines follow it. The independence case with sounds off gets its own test. Mixing it into the mute sequence would make it unclear which switch caused a failure. The same goes for the case of music off leaving effects playing, which gets its own short test next to the other sound tests.

Some edge cases shape the exact assertions. Player.Start(true) does not itself emit Game_Highscore, since the existing off test relies on that. So a Contains after an explicit Play really comes from that Play call. In the music-off test I call SetVolume before Play, so the effect is played under the muted-music volumes. Otherwise the test would only show that the flag alone does nothing. For the restored band I keep the same tolerance of two decimal places the first check uses, because the spectrum is read from live audio. The exact-zero check after muting is left untouched. In the pitch case I use three decimals, as the surrounding asserts do.

Worked through with values, the pitch test now ends at 0.75 with the time scale left at 0.5. Afterwards it goes on to time scale 1 and expects 1.5, which is 135 divided by the base 90 stated in the comment. A compounding implementation would give 0.75 × 1 = 0.75 and fail. In the analyser test, band 4 reads 0.5, then 0 after muting, and afterwards 0.5 again after unmuting. With sounds off but music on, band 4 reads 0.5 from a fresh Tone(0, 0.5f, 20). That is the value the first analyser check already establishes for that clip.

The comments need care too. The pitch comment says the time scale "then halves it", which stays true. I extend it to say that full speed brings the pitch back to 1.5. The class summary lists "sound and music settings"; I widen it to say they are checked both ways, since that is now what the tests cover. Each new step gets a short comment in the file's style, saying why the assertion matters rather than restating the call.

Nothing outside the tests changes. No names other files rely on are touched, and the existing assertions keep their values and order. The new cases depend only on behaviour the current tests already imply: clip names show in the output when played, a pure sine at bin 20 gives 0.5 in band 4, and SetVolume applies both settings.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the features rest on: the track's rows, sound and music settings, and the music's bands.
+/// The rules the features rest on: the track's rows, sound and music settings switched both ways, and
+/// the music's bands.
 /// </summary>
 public class RuleTests
 {
@@ -78,15 +79,44 @@
 	}
 
 	[Fact]
+	public void SoundManager_PlaysEffectsAgainOnceSoundsAreBackOn()
+	{
+		Player.Start(true);
+		User.IsSoundEnabled = false;
+		SoundManager.instance.Play(SoundManager.eSoundClip.Game_Highscore);
+		Assert.DoesNotContain("Game_Highscore", Player.Output.ToString());
+		// Switching sounds back on must let the very same effect through, so the silence above
+		// comes from the setting and not from the effect never being announced.
+		User.IsSoundEnabled = true;
+		SoundManager.instance.Play(SoundManager.eSoundClip.Game_Highscore);
+		Assert.Contains("Game_Highscore", Player.Output.ToString());
+	}
+
+	[Fact]
+	public void SoundManager_MusicOffLeavesEffectsPlaying()
+	{
+		Player.Start(true);
+		// Music and sounds are separate switches, so muting the music keeps effects playing.
+		User.IsMusicEnabled = false;
+		SoundManager.instance.SetVolume();
+		SoundManager.instance.Play(SoundManager.eSoundClip.Game_Highscore);
+		Assert.Contains("Game_Highscore", Player.Output.ToString());
+	}
+
+	[Fact]
 	public void SoundManager_MusicPitchFollowsTheTempoAndTheTimeScale()
 	{
 		Player.Start(true);
 		SoundManager.instance.SetMusicBPM(135);
-		// Pitch 1.5 at 135 BPM means a base tempo of 90, and a time scale of 0.5 then halves it.
+		// Pitch 1.5 at 135 BPM means a base tempo of 90, and a time scale of 0.5 then halves it;
+		// back at full speed the pitch returns to 1.5 rather than compounding on 0.75.
 		Assert.Equal(1.5f, SoundManager.instance.musicSource.pitch, 3);
 		Time.timeScale = 0.5f;
 		SoundManager.instance.SetMusicPitchByTimescale();
 		Assert.Equal(0.75f, SoundManager.instance.musicSource.pitch, 3);
+		Time.timeScale = 1;
+		SoundManager.instance.SetMusicPitchByTimescale();
+		Assert.Equal(1.5f, SoundManager.instance.musicSource.pitch, 3);
 	}
 
 	[Fact]
@@ -104,5 +134,23 @@
 		SoundManager.instance.SetVolume();
 		Program.Frames(2);
 		Assert.Equal(0, MusicAnalyzer.Instance.GetFreq(4));
+
+		// Switching music back on brings the band back rather than leaving the analyser silent.
+		User.IsMusicEnabled = true;
+		SoundManager.instance.SetVolume();
+		Program.Frames(2);
+		Assert.Equal(0.5f, MusicAnalyzer.Instance.GetFreq(4), 2);
+	}
+
+	[Fact]
+	public void MusicAnalyzer_KeepsItsBandsWhenOnlySoundsAreOff()
+	{
+		Player.Start(true);
+		SoundManager.instance.musicSource.clip = Tone(0, 0.5f, 20);
+		// Sounds off is a separate switch from music, so the tone still shows in band 4.
+		User.IsSoundEnabled = false;
+		SoundManager.instance.SetVolume();
+		Program.Frames(2);
+		Assert.Equal(0.5f, MusicAnalyzer.Instance.GetFreq(4), 2);
 	}
 }
